The cost popup loses work without warning. Lines added, changed or deleted with F5 to F7 live only in the in-memory table, and header edits are not sent either, yet closing with the X or Alt+X throws all of it away silently. A line typed into the line editor but never applied with add or modify is also dropped when the user registers or modifies straight away. The popup should warn before closing over unsaved changes, and warn before saving while the line editor holds input not yet applied to the grid. A completed register, modify or delete must close without any prompt.

Today the popup keeps everything in memory until one of the three server actions runs. The add, modify and delete line buttons only touch the DataTable that initProc bound to gridControl_Main, and the header boxes are sent only when saveProc or updateProc builds its parameters. The close button just calls this.Close() and then m_Parent.searchProc(), and the X button closes the form without that parent search. Nothing checks whether anything was changed, so a session of careful line entry disappears with one keystroke.

The second gap is quieter. The line editor below the grid is a separate buffer. FocusedRowChanged copies a row into it, and only the add or modify button writes it back. If the user focuses line 02, changes the quantity from 3 to 5, and presses Alt+M without pressing F6 first, updateProc sends the table with the old quantity 3. The form then closes on success, and the edit is gone with no sign that it was never applied. Register behaves the same way for a line typed into an empty editor and never added.

I want two pieces of state. The first says whether the record differs from what was loaded or last saved. The second says whether the line editor holds input that has not yet been applied to the grid. Each is a bool field next to m_Change_Date, set to false in the constructor.

For the record state I hook the bound table rather than the three line buttons. RowChanged covers add and every column write in modify, and RowDeleted covers the delete button. The grid also has saveProc calling PostEditor, which suggests in-cell edits may be possible, and those would bypass the buttons. initProc is called more than once for one form: CostManager calls initProc("") on a new popup and initProc(ORDER_NO) on an existing one. So when it binds a new table, initProc first detaches the handler from whatever table the grid held before, then attaches it to the new one. The handler ignores Commit and Rollback actions, because AcceptChanges or RejectChanges are not user edits.

For the header I hook EditValueChanged only on the fields the server receives: the date, the customer code, the file name and the two delivery price boxes. The phone numbers and the customer name are not in either parameter list, so editing them alone loses nothing. The customer name moves together with the code when the picker returns, so watching the code is enough. The date already has a handler for m_Change_Date, and a second handler sits beside it without touching that logic.

Loading also raises these events, because initProc writes the header, and binding the grid fires FocusedRowChanged, which fills the line editor. So initProc clears both flags right after binding the table on success. The Shown handler already clears m_Change_Date for the same reason, and it now clears both new flags too. That also covers an initProc that failed partway and left a flag set.

The line editor fields are the item code and name, the size, the unit lookup, quantity, unit price, supply, VAT and remark. The total is left out because it is only ever computed from the others. I do not try to suppress the events that programmatic fills raise. FocusedRowChanged, the clear button, the add button after dt.Rows.Add and the modify button after its last write each set the pending flag back to false at the end. Whatever they raised on the way is then overwritten. The item and size pickers do mark it pending, and that is correct, because they are user choices that have not yet reached the grid.

saveProc has one trap. It stamps REG_ID on every live row before extracting ADATA, which raises RowChanged on each row. If the next check then throws ("작업내역이 없습니다…"), the form would report unsaved changes the user never made. So saveProc remembers the flag before that loop and puts it back afterwards. updateProc does not touch the rows, so it needs nothing similar.

The three server paths call this.Close() themselves on success. A plain Close() raises FormClosing with CloseReason.UserClosing, the same as the X button. So saveProc, updateProc and deleteProc clear both flags just before closing. Otherwise a successful save would ask whether to discard what was just saved. deleteProc clears them after both of its failure checks, so a refused delete still leaves the form guarded.

For the close paths I considered answering inside FormClosing alone and letting the close button rely on it. The close button, however, calls m_Parent.searchProc() right after Close(). If FormClosing cancels, the parent would search while the popup stays open. Whether Close() even completes synchronously depends on how the form is shown. It is probably shown modeless, given that FormClosed searches Application.OpenForms for sibling popups, but I would rather not rest on that. So the close button asks first through a shared confirmation helper and returns early if the user declines. On Yes it clears the flags and then closes and refreshes exactly as before. FormClosing handles the X button with the same helper, and only for UserClosing. Owner, MDI-parent, task-manager and application-exit closes still go through without a prompt.

A second helper guards the register and modify buttons when the pending flag is set. It asks whether to continue without applying the editor, and on No it returns false and moves focus to the item name so the user can finish the line. In register it runs before getMaxOrderno, so declining does not cost a server round trip. In modify it runs after m_Type = "M", matching the existing note that modify mode stays set when the user declines. I use warning icons and YesNo, as the existing delete prompts do.

I leave the print, copy and cancel buttons alone. Printing and copying do not destroy anything, and the cancel button's clearing of the number, customer and file boxes simply counts as a header change through the customer code and file name handlers.

Two examples. First, a loaded record with lines 01 to 03: the user presses F5 to add line 04 and then clicks X. Today the form closes and line 04 is lost. With the new behaviour, RowChanged with action Add sets the record flag, FormClosing asks "저장하지 않은 변경 내용이 있습니다…", and No keeps the form open. Second, the quantity-5 case above: today Alt+M saves quantity 3 and closes. With the new behaviour, the pending-line prompt appears before the "[0007] 번호 자료를 수정하시겠습니까?" question, and No returns with focus on the item name.

A test should pin down four things. A freshly loaded popup closes without a prompt. Adding, modifying or deleting a line, or changing the file name, triggers the close prompt. Editing the quantity after focusing a row triggers the pending prompt on register and modify, and pressing F6 or the clear button clears it. A successful save, update or delete closes without any prompt. The class comment also gains a sentence describing these warnings.

@@ -5,7 +5,8 @@
  * copies that line into the line editor. The add, modify, delete and clear buttons (F5 to F7)
  * change the bound DataTable in memory only. Register, modify and delete (Alt+I, Alt+M, Alt+D)
  * send the header and lines to the server, then close the form and make the parent screen search
- * again.
+ * again. Header or line changes not yet sent to the server, and line editor input not yet applied
+ * to the grid, are tracked so that closing and saving can warn before that work is lost.
  */
 using System;
 using System.Data;
@@ -50,6 +51,19 @@
         private bool m_Change_Date;
 
         /// <summary>
+        /// True once a saved header field or the bound line table changes after loading; closing
+        /// then asks before the changes are thrown away. Cleared by loading and by a successful
+        /// register, modify or delete.
+        /// </summary>
+        private bool m_Dirty;                               //미저장 변경 여부
+
+        /// <summary>
+        /// True while the line editor holds input that add or modify has not yet written to the
+        /// grid; register, modify and closing ask before that input is dropped.
+        /// </summary>
+        private bool m_LineDirty;                           //작업내역 미반영 여부
+
+        /// <summary>
         /// Header table from initProc, kept only so the print button has a header row; null until a
         /// record with a header is loaded.
         /// </summary>
@@ -85,6 +99,8 @@
             m_ROUT_CD = "";
             m_ORDER_NO = "";
             m_Change_Date = false;
+            m_Dirty = false;
+            m_LineDirty = false;
 
             simpleButton_DELETE.Enabled = false;
             simpleButton_UPDATE.Enabled = false;
@@ -302,6 +318,27 @@
             textEdit_CURR_MY.MouseUp += new MouseEventHandler(textEditMouseUp);
             textEdit_VAT_MY.MouseUp += new MouseEventHandler(textEditMouseUp);
 
+            //변경 감지
+            // Only header fields that saveProc and updateProc send count as record changes; the
+            // phone numbers and the customer name alone are not saved.
+            dateEdit_ORDER_DATE.EditValueChanged += new EventHandler(headerEditChanged);
+            textEdit_CUST_CD.EditValueChanged += new EventHandler(headerEditChanged);
+            textEdit_FILE_NM.EditValueChanged += new EventHandler(headerEditChanged);
+            textEdit_COST_UNIT_MY.EditValueChanged += new EventHandler(headerEditChanged);
+            textEdit_COST_MY.EditValueChanged += new EventHandler(headerEditChanged);
+
+            // Any line editor field marks input as pending until add, modify, clear or focusing a
+            // row settles it; the total is left out because it is always computed.
+            textEdit_ITEM_CD.EditValueChanged += new EventHandler(lineEditorChanged);
+            textEdit_ITEM_NM.EditValueChanged += new EventHandler(lineEditorChanged);
+            textEdit_ORDER_NORM.EditValueChanged += new EventHandler(lineEditorChanged);
+            lookUpEdit_ORDER_UNIT_CD.EditValueChanged += new EventHandler(lineEditorChanged);
+            textEdit_ORDER_QTY.EditValueChanged += new EventHandler(lineEditorChanged);
+            textEdit_CURR_UNIT_MY.EditValueChanged += new EventHandler(lineEditorChanged);
+            textEdit_CURR_MY.EditValueChanged += new EventHandler(lineEditorChanged);
+            textEdit_VAT_MY.EditValueChanged += new EventHandler(lineEditorChanged);
+            textEdit_LN_RMK.EditValueChanged += new EventHandler(lineEditorChanged);
+
 
             //FocusedRowChanged 
             gridView_Main.FocusedRowChanged += delegate
@@ -328,6 +365,9 @@
                 textEdit_CURR_MY.Text = (UtilClass.toInt(dr["CURR_MY"], 0)).ToString("n0");
                 textEdit_VAT_MY.Text = (UtilClass.toInt(dr["VAT_MY"], 0)).ToString("n0");
                 textEdit_ORDER_MY.Text = (UtilClass.toInt(dr["ORDER_MY"], 0)).ToString("n0");
+
+                // The editor now mirrors the focused row, so nothing in it is pending.
+                m_LineDirty = false;
 
             };
 
@@ -375,6 +415,9 @@
 
                 dt.Rows.Add(dr);
 
+                // The editor input is now in the grid; the table change itself marks the record.
+                m_LineDirty = false;
+
             };
 
             //건 수정
@@ -401,6 +444,9 @@
                 dr["ORDER_MY"] = (UtilClass.toInt(textEdit_ORDER_MY.Text, 0));
                 dr["LN_RMK"] = textEdit_LN_RMK.Text;
 
+                // The editor input has been written back to the focused row.
+                m_LineDirty = false;
+
             };
 
             //건 삭제
@@ -439,11 +485,22 @@
                 textEdit_VAT_MY.Text = "0";
                 textEdit_ORDER_MY.Text = "0";
 
+                // A cleared editor holds nothing worth warning about.
+                m_LineDirty = false;
+
             };
 
             //종료
             simpleButton_CLOSE.Click += delegate
             {
+                // Asks first when anything is unsaved; declining keeps the form open and skips the
+                // parent search.
+                if (!confirmDiscardChanges()) return;
+
+                // Already confirmed here, so the closing handler does not ask a second time.
+                m_Dirty = false;
+                m_LineDirty = false;
+
                 // The parent searches again only after this form has closed.
                 this.Close();
                 m_Parent.searchProc();
@@ -469,6 +526,10 @@
                 // Forces new-record mode, so registering from a loaded record goes through
                 // saveProc and its rule against saving with no lines.
                 m_Type = "I";
+                // A line still sitting in the editor would not be registered; the user may go back
+                // and apply it first.
+                if (!confirmLinePending()) return;
+
                 // The number is fetched only for the prompt; saveProc does not send it.
                 string orderNo = getMaxOrderno();
                 if (XtraMessageBox.Show("[" + orderNo + "] 작업을 등록하시겠습니까?", "등록", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes) return;
@@ -482,6 +543,10 @@
                 // Modify mode stays set if the user declines, so a later date edit still sets the
                 // change flag.
                 m_Type = "M";
+                // A line still sitting in the editor would not be sent; the user may go back and
+                // apply it first.
+                if (!confirmLinePending()) return;
+
                 string no = "";
                 // A changed date shows the next number for the new date; otherwise the prompt
                 // shows the current number.
@@ -512,6 +577,17 @@
             //***********************************************
             //          폼 이벤트 정의
             //***********************************************
+
+            //폼(윈도우창이) 닫힐 때 이벤트 (미저장 확인)
+            this.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // Only closes started by the user are questioned; owner, MDI and application
+                // shutdown close without a prompt. Successful saves clear the flags before closing.
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                if (confirmDiscardChanges()) return;
+
+                e.Cancel = true;
+            };
 
             //폼(윈도우창이) 닫혔을 때 이벤트 (X버튼 눌렀을 때 호출됨)
             this.FormClosed += delegate(object sender, FormClosedEventArgs e)
@@ -547,7 +623,10 @@
             {
                 // Clears the flag so dates set while loading are not treated as user edits;
                 // initProc sets the date after switching to "M", which raises the change event.
+                // The unsaved-change flags are cleared too, since loading fills the same fields.
                 m_Change_Date = false;
+                m_Dirty = false;
+                m_LineDirty = false;
                 searchProc();
             };
         }
@@ -561,6 +640,55 @@
             // Posted with BeginInvoke so the selection is made after the current mouse message has
             // been handled, not during it.
             BeginInvoke(new Action(() => edit.SelectAll()));
+        }
+
+        /// <summary>
+        /// Shared EditValueChanged handler for the header fields that are sent to the server.
+        /// </summary>
+        private void headerEditChanged(object sender, EventArgs e)
+        {
+            m_Dirty = true;
+        }
+
+        /// <summary>
+        /// Shared EditValueChanged handler for the line editor fields.
+        /// </summary>
+        private void lineEditorChanged(object sender, EventArgs e)
+        {
+            m_LineDirty = true;
+        }
+
+        /// <summary>
+        /// RowChanged and RowDeleted handler for the bound line table; adding, changing or deleting
+        /// a line marks the record as unsaved, while accepting or rejecting changes does not.
+        /// </summary>
+        private void lineTableChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Rollback) return;
+
+            m_Dirty = true;
+        }
+
+        //미저장 변경 확인
+        private bool confirmDiscardChanges()
+        {
+            // Returns true when nothing is unsaved or the user agrees to drop it.
+            if (!m_Dirty && !m_LineDirty) return true;
+
+            return XtraMessageBox.Show("저장하지 않은 변경 내용이 있습니다.\r\n저장하지 않고 닫으시겠습니까?", "닫기", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        //작업내역 미반영 확인
+        private bool confirmLinePending()
+        {
+            // Returns true when the editor holds nothing pending or the user goes on without it;
+            // on No the focus goes back to the item name so the line can be finished.
+            if (!m_LineDirty) return true;
+
+            if (XtraMessageBox.Show("입력 중인 작업내역이 목록에 반영되지 않았습니다.\r\n반영하지 않고 계속하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return true;
+
+            textEdit_ITEM_NM.Focus();
+            return false;
         }
 
         private void getLookup()
@@ -719,7 +847,23 @@
 
                 // The second table holds the lines; add, modify, delete and both save paths read
                 // this table back from the grid's DataSource.
-                gridControl_Main.DataSource = res.DataList.Tables[1];
+                // The previous table, if any, stops reporting changes before the new one is bound.
+                DataTable oldDt = gridControl_Main.DataSource as DataTable;
+                if (oldDt != null)
+                {
+                    oldDt.RowChanged -= new DataRowChangeEventHandler(lineTableChanged);
+                    oldDt.RowDeleted -= new DataRowChangeEventHandler(lineTableChanged);
+                }
+
+                DataTable lines = res.DataList.Tables[1];
+                gridControl_Main.DataSource = lines;
+                lines.RowChanged += new DataRowChangeEventHandler(lineTableChanged);
+                lines.RowDeleted += new DataRowChangeEventHandler(lineTableChanged);
+
+                // What loading put into the header and the line editor is the stored state, not an
+                // edit.
+                m_Dirty = false;
+                m_LineDirty = false;
             }
             catch (Exception ex)
             {
@@ -782,12 +926,15 @@
 
 
                 // Writes REG_ID on every live row, which also moves any unchanged row to Modified.
+                // REG_ID is bookkeeping, not a user edit, so the unsaved flag is put back afterwards.
+                bool wasDirty = m_Dirty;
                 foreach (DataRow row in dt.Rows)
                 {
                     // A deleted row throws when it is written to, so it is skipped.
                     if (row.RowState == DataRowState.Deleted) { continue; }
                     row["REG_ID"] = "MOD";
                 }
+                m_Dirty = wasDirty;
 
                 DataTable ADATA = UtilClass.GetDataTable(dt, true, 
                     new string[] { 
@@ -831,7 +978,9 @@
 
                 this.Cursor = Cursors.Arrow;
                 // On success the form closes and the parent searches again; on failure the form
-                // stays open with its data.
+                // stays open with its data. The saved state needs no closing prompt.
+                m_Dirty = false;
+                m_LineDirty = false;
                 this.Close();
                 m_Parent.searchProc();
 
@@ -913,6 +1062,10 @@
                     throw new Exception(res.ResultValue);
                 }
 
+                // The saved state needs no closing prompt.
+                m_Dirty = false;
+                m_LineDirty = false;
+
                 this.Cursor = Cursors.Arrow;
                 this.Close();
                 m_Parent.searchProc();
@@ -960,6 +1113,10 @@
                     throw new Exception(res.ResultValue);
                 }
 
+                // The record is gone, so nothing is left to warn about on closing.
+                m_Dirty = false;
+                m_LineDirty = false;
+
                 this.Cursor = Cursors.Arrow;
                 this.Close();
                 m_Parent.searchProc();
